IPortInterfaceMapping restates the members it inherits from IIdentifiable and IMultilanguageReferrable, but nothing in the declarations says that hiding them is intended. The compiler therefore warns on each restated member, and an accidental clash would be lost among those warnings. Several restated members, such as LongName, Uuid, Category and Root, also have no documentation here, and the note about the whole group appears as the documentation of S alone.

Make the hiding explicit, document those members except S, T and IsTDefined, and tell maintainers how to keep the restated set in step. Names, types, accessors, member order and the GUID must not change.

The interface extends IIdentifiable and IMultilanguageReferrable and then declares a long run of members again. The comment above S gives the reason: the members are restated so that they are visible on this COM interface, and their order is the vtable order. The duplication is therefore deliberate, and I want to keep it. What is missing is any sign of that intent in the declarations themselves.

In C#, an interface member with the same name as an inherited one hides the inherited one. That is legal without a modifier, but the compiler reports CS0108 and suggests the new keyword if hiding was intended. Each of the 22 members from S to Root is written without the modifier, so each one that has a counterpart in a base interface causes that warning. A member that someone later adds here and that clashes by accident would produce exactly the same warning, and nobody would notice it.

The second gap follows from the same hiding. An editor that shows help for a member on an IPortInterfaceMapping reference looks up the member declared here, not the one it hides. LongName, CustomFileAttributes, CustomStringAttributes, Uuid, Category, AdminData, Introduction, ElementType and Root have no summary of their own. Whatever the base interfaces say about them probably does not reach the reader, so a restated member has to carry its own text.

The third gap is the note about the group. It is written as an XML summary, and an XML comment belongs to the next declaration, which is S. The tooltip for S therefore talks about "the following members" and the vtable order, while T and IsTDefined show nothing. The text is aimed at someone reading the source, so it should be an ordinary comment.

The obvious alternative is to delete the restated members and rely on inheritance, since managed callers would still find them. I reject that because the existing comment says the members are here for COM visibility and that their order is the vtable order. Removing them would shift or drop slots that COM clients have bound to. The duplication is the contract, so I can only describe it better.

Another option is to suppress CS0108 with a pragma around the group. That silences the compiler, but it also silences it for a future member that hides something by mistake, which is the case worth catching. The new modifier works per declaration, so it records the intent exactly where it applies and leaves the warning active for everything else. It also tells a reader of a single line, such as the one for Delete, that a base member of the same name exists.

The modifier does not alter the contract. It is a statement to the compiler about name hiding, and it changes neither the signature nor the slot of the member. I keep every name, type, accessor and parameter as it stands, and I keep the members in their present sequence. The GUID and the ComVisible attribute also stay, because the interface that clients receive is the same one.

Take ShortName as a first example. Today `string ShortName { get ; set; }` compiles with CS0108 when the base interface declares ShortName too. With `new string ShortName { get ; set; }` the same declaration compiles without that warning. A caller that writes `mapping.ShortName = "ModeMap1"` on an IPortInterfaceMapping reference binds to the property declared here in both cases, and a caller that holds the object as IIdentifiable still binds to the base property. An implementing class with one public ShortName property satisfies both.

Uuid is a second example, this time for the documentation. Today a client developer who hovers over Uuid gets only the type string and the two accessors. Afterwards the summary says that it is the UUID of this mapping as a string. For LongName, AdminData and Introduction the summary is more useful, because these properties only have a getter. The text points to SetNewLongName, SetNewAdminData and SetNewIntroduction, which are the members that create and set a new value.

I leave S, T and IsTDefined without a summary. Their declarations show their types and nothing about their meaning, and a guessed description would be worse than none. They do get the modifier like all the others. If the project builds an XML documentation file, S may now be reported as undocumented, as T and IsTDefined probably are already. That is more honest than a summary that describes a different subject.

There is one edge case in the modifier itself. If a member in the group has no counterpart in either base interface, new makes the compiler report CS0109, which says that the modifier is not required. The existing comment claims that all the following members are restated, so I follow it for the whole group, including SetCategory. A build still has to confirm that, and a CS0109 would show that the comment was wrong for that one member. It would be a warning in place of silence, not a change in behaviour.

The derived interfaces need no change. IClientServerInterfaceMapping, IModeInterfaceMapping and ITriggerInterfaceMapping redeclare members such as SetCategory and Delete, and those redeclarations hide the ones here just as they do now. They probably cause the same kind of warning in their own files, but that is a separate matter. IPortInterfaceMappings uses this interface only as an element type, so it is not affected either.

Restating members also creates a duty that is easy to forget. If IIdentifiable changes a member, this interface does not follow by itself, and COM clients keep seeing the old shape. I put that into a remarks section on the interface, because someone who arrives from a base interface looks there first. It says why the members are restated, that the same change has to be made here, and that the order has to be kept. The comment above S keeps the vtable statement and adds what the modifier means.

There is no runtime logic to test, so the checks are about the build and the shape of the type. A build should report neither CS0108 nor CS0109 for the members from S to Root. A reflection test could pin the names returned by `typeof(IPortInterfaceMapping).GetMethods()` in metadata token order, together with the interface GUID, so that a later tidy-up cannot reorder the slots without failing. Comparing that list before and after this work should show no difference.

@@ -13,6 +13,11 @@
     /// describes a set of pair-wise mappings of functionality that the service provider shall implement, and the equivalent functionality that the service
     /// requestor is supposed to require.
     /// </summary>
+    /// <remarks>
+    /// COM clients see only what this interface declares itself, so it restates inherited members.
+    /// When such a member changes in IIdentifiable or IMultilanguageReferrable, change it here as
+    /// well, and keep the order of the members.
+    /// </remarks>
     [Guid("b06f4b1d-29ab-4000-b1d4-4fa0dea74338")]
     [ComVisible(true)]
     public interface IPortInterfaceMapping : IIdentifiable, IMultilanguageReferrable
@@ -36,43 +41,56 @@
 
 
 
-        /// <summary>
-        /// The following members restate those of IIdentifiable and IMultilanguageReferrable so
-        /// they are visible on this COM interface. Their order is the vtable order.
-        /// </summary>
-        string S { get ; set; } 
+        // The following members restate those of IIdentifiable and IMultilanguageReferrable so
+        // they are visible on this COM interface. Their order is the vtable order. Each one is
+        // marked new because it hides the inherited member of the same name on purpose.
 
-        System.DateTime T { get ; set; } 
+        new string S { get ; set; }
 
-        bool IsTDefined { get ; set; } 
+        new System.DateTime T { get ; set; }
+
+        new bool IsTDefined { get ; set; }
 
         /// <summary>
         /// The mapping's short name identifies it inside its owning set, and derived mappings such
         /// as IModeInterfaceMapping redeclare it.
         /// </summary>
-        string ShortName { get ; set; }
+        new string ShortName { get ; set; }
 
-        IMultilanguageLongName LongName { get; }
+        /// <summary>
+        /// The long name (multilanguage) of this mapping. The property has no setter;
+        /// SetNewLongName creates and sets a new long name.
+        /// </summary>
+        new IMultilanguageLongName LongName { get; }
 
         /// <summary>
         /// Creates and sets a new long name (multilanguage)
         /// </summary>
         /// <returns>Returns the new long name (multilanguage)</returns>
-        IMultilanguageLongName SetNewLongName();
+        new IMultilanguageLongName SetNewLongName();
 
         /// <summary>
         /// Method form of setting Category, for clients that prefer method calls over property
         /// puts.
         /// </summary>
-        void SetCategory(string value);
+        new void SetCategory(string value);
 
 
 
-        ICustomFileAttributes CustomFileAttributes { get; }
+        /// <summary>
+        /// The custom file attributes of this mapping.
+        /// </summary>
+        new ICustomFileAttributes CustomFileAttributes { get; }
 
-        ICustomStringAttributes CustomStringAttributes { get; }
+        /// <summary>
+        /// The custom string attributes of this mapping.
+        /// </summary>
+        new ICustomStringAttributes CustomStringAttributes { get; }
 
-        string Uuid { get ; set; }
+        /// <summary>
+        /// The UUID of this mapping as a string.
+        /// </summary>
+        new string Uuid { get ; set; }
 
         /// <summary>
         /// A element that is described with plain text
@@ -81,50 +99,68 @@
         /// Annotations can be attached to any model element. Note that an annotation will be exported together with the model element it is attached to.
         /// UML Note: Describes the semantics of an entity in human language (i.E. Natural language.
         /// </summary>
-        IMultiLanguageOverviewParagraph Desc { get; }
+        new IMultiLanguageOverviewParagraph Desc { get; }
 
         /// <summary>
         /// Creates and sets a new Desc (multilanguage)
         /// </summary>
         /// <returns>Returns the new Desc (multilanguage)</returns>
-        IMultiLanguageOverviewParagraph SetNewDesc();
+        new IMultiLanguageOverviewParagraph SetNewDesc();
 
-        string Category { get ; set; }
+        /// <summary>
+        /// The category of this mapping. SetCategory is the method form of the setter.
+        /// </summary>
+        new string Category { get ; set; }
 
-        IAdminData AdminData { get; }
+        /// <summary>
+        /// The administrative data of this mapping. The property has no setter;
+        /// SetNewAdminData creates and sets new administrative data.
+        /// </summary>
+        new IAdminData AdminData { get; }
 
         /// <summary>
         /// Creates and sets a new administrative data data
         /// </summary>
         /// <returns>Returns the new administrative data data</returns>
-        IAdminData SetNewAdminData();
+        new IAdminData SetNewAdminData();
 
-        IDocumentationBlock Introduction { get; }
+        /// <summary>
+        /// The introduction of this mapping. The property has no setter;
+        /// SetNewIntroduction creates and sets a new introduction.
+        /// </summary>
+        new IDocumentationBlock Introduction { get; }
 
         /// <summary>
         /// Creates and sets a new introduction
         /// </summary>
         /// <returns>Returns the new introduction</returns>
-        IDocumentationBlock SetNewIntroduction();
+        new IDocumentationBlock SetNewIntroduction();
 
         /// <summary>
         /// Annotations are edited through the returned collection. There is no SetNew for them.
         /// </summary>
-        IAnnotations Annotations { get; }
+        new IAnnotations Annotations { get; }
 
         /// <summary>
         /// Deletes an entity in the model.
         /// </summary>
         /// <returns>true if successful, false otherwise.  Returns false if entity could not be found.</returns>
-        bool Delete();
+        new bool Delete();
 
         /// <summary>
         /// Typed as object because the owning element's type is not fixed here.
         /// </summary>
-        object Parent { get; }
+        new object Parent { get; }
 
-string ElementType { get; }
-        IApplication Root { get; }
+        /// <summary>
+        /// The element type of this mapping as a string.
+        /// </summary>
+        new string ElementType { get; }
+
+        /// <summary>
+        /// The application this mapping belongs to.
+        /// </summary>
+        new IApplication Root { get; }
 
         #endregion
 
